The dynamics-settings base class states several of its rules more than once. The constructor and Reset both write the three default indices into initV line by line, and CopyFrom repeats the same three assignments. The index-to-value arithmetic for attack and release sits inside the label and parsing methods, each with its own capping at the maximum. A change to one copy can easily leave another behind, and the label and parser for a parameter could then disagree. Each of these rules should live in one place. Every label and parsed index must stay exactly as it is today.

This class holds three ShortParam fields: attack, release and threshold. Their starting values are set in three places. The constructor assigns defaultAttack, defaultRelease and defaultThreshold to each field's initV. Reset assigns the same three constants in the same order, followed by a stray blank line. CopyFrom writes the same three initV fields again, this time from the other instance's v values. Nothing ties these three blocks together. If a fourth shared parameter were added, or a default were routed differently, one of the blocks could easily be missed. In Reset that would show up as a subtle mismatch between a freshly constructed processor and a reset one.

I want a single private instance method that takes the three indices and writes them into initV. The constructor, CopyFrom and Reset then each become one call that differs only in its arguments. I am deliberately not having the constructor call Reset, although that looks like the obvious shortcut. Reset is virtual, and Compressor and Limiter both override it and call base.Reset. If the base constructor called it, the subclass override would run before the subclass constructor had created its own extra parameters. That would probably fail on an unassigned field, or silently do the wrong thing. A private, non-virtual helper avoids that problem. I will put a short comment beside the helper explaining why.

The helper's parameters are short, because the defaults are short constants and initV takes them directly. CopyFrom passes other.attack.v and the other two v values. Since those are already assigned straight into initV today, and the field type is ShortParam, v is probably a short as well. I still have to confirm that the call compiles without a cast. Compressor.CopyFrom and Limiter.CopyFrom call base.CopyFrom, and their Reset overrides call base.Reset. Their results do not change: the same three initV fields receive the same values.

The second set of duplication is in the static helpers. GetAttackLabel caps the index with Utils.ConstrainMax against MaxAttack, then computes index × attackStep + minAttackValue inline inside string.Format. CalcAttackIndexFromText does the reverse inline: it subtracts minAttackValue, divides by attackStep, rounds to one decimal with MidpointRounding.AwayFromZero, casts to short and caps against MaxAttack. The release pair works the same way with minReleaseValue and MaxRelease. The display formula and the parsing formula for each parameter are the two halves of one mapping. At present they are written in different methods, with the capping spelled separately in each.

I will pull those into four small private static conversions. The first turns an attack index into milliseconds and the second turns milliseconds back into an attack index. The other two do the same for a release index and the release multiplier. Each one applies its ConstrainMax step, so the capping rule sits next to the formula it belongs to. The label methods then only format, and the parsing methods only strip the unit and parse. I am leaving the unit stripping and TryParse calls where they are. Attack parses a float and release parses a short, and folding those into one generic routine would need a custom out-parameter delegate. That is more machinery than the duplication justifies.

Behaviour has to stay bit-for-bit the same, so I am keeping the arithmetic types exactly as they are. The attack conversion multiplies the capped short by the float attackStep and adds the float minAttackValue, giving the same float the label formats with {0:f1}. The reverse conversion takes the parsed float and evaluates (value − minAttackValue) / attackStep in float. It passes that to Math.Round with one decimal and AwayFromZero, casts to short and caps. That is the same expression the parser uses now. The release conversion adds the capped short to minReleaseValue, producing an int, as the label's index + CLBase.minReleaseValue does today. The reverse subtracts minReleaseValue, casts to short and caps.

Take attack index 349 as a worked example. Today it stays 349 after ConstrainMax and produces 349 × 0.1 + 0.1 = 35.0, formatted as "35.0 ms". With the new code, the attack conversion caps it to 349, returns 35.0, and the label is again "35.0 ms". An index of 1200 is capped to MaxAttack, 989, under both versions and shows as "99.0 ms". Parsing "35.06 ms" gives 349.6 after the one-decimal round. The short cast truncates that to 349, which is below 989, so both versions return 349.

For release, index 14 becomes 16 and is shown as "16×" both before and after. Parsing "40×" yields the short 40, then 38 after subtracting minReleaseValue, then 30 after capping against MaxRelease. The new reverse conversion produces the same 30. "16.5" still fails short.TryParse, so the method still returns -1. That path remains in the public method, outside the conversion.

There is one edge worth keeping intact. ConstrainMax only caps from above. A negative attack text such as "-5 ms" therefore yields a negative index today, and it must keep doing so. I am not adding a lower bound, because that would change results callers may rely on and is not part of this cleanup. Likewise the -1 return for unparsable text stays in the public methods. The new conversions can still return -1 themselves, for instance for "1×", whose 1 minus minReleaseValue is -1.

Some comments need to move with the code they describe. The note on rounding and truncation, with its "35.0" and "35.06" examples, belongs on the attack value-to-index conversion, so I will move it there. The label comments keep their worked examples and now mention that larger indices are capped first, since the cap no longer appears as a visible line in those methods. The old trailing Chinese remarks on the ConstrainMax lines go with those lines. The class header still describes the constructor loading defaults and CopyFrom and Reset overwriting initV, which remains accurate.

The existing tests already pin the round trips for 349 ↔ "35.0 ms" and 14 ↔ "16×", and they check that unparsable text yields -1 for both parsers. Useful additions would test the cap: index 1200 giving "99.0 ms", and "40×" giving 30. A test for "35.06 ms" giving 349 would lock in the truncation. For the instance side, a constructed object and one that was reset should end with identical initV values. After CopyFrom, each initV should equal the source's v.

@@ -43,40 +43,39 @@
             release = new ShortParam(moduleIndex, (byte)(address + 1), MaxRelease, dataChanged);
             threshold = new ShortParam(moduleIndex, (byte)(address + 2), MaxThreshold, dataChanged);
 
-            attack.initV = defaultAttack;
-            release.initV = defaultRelease;
-            threshold.initV = defaultThreshold;
+            SetInitValues(defaultAttack, defaultRelease, defaultThreshold);
         }
 
         public void CopyFrom(CLBase other)
         {
-            attack.initV = other.attack.v;
-            release.initV = other.release.v;
-            threshold.initV = other.threshold.v;
+            SetInitValues(other.attack.v, other.release.v, other.threshold.v);
         }
 
         public virtual void Reset()
         {
-            attack.initV = defaultAttack;
-            release.initV = defaultRelease;
-            threshold.initV = defaultThreshold;
+            SetInitValues(defaultAttack, defaultRelease, defaultThreshold);
+        }
 
+        // The one place that writes initV, so the constructor, CopyFrom and Reset cannot drift apart.
+        // The constructor calls this rather than Reset because Reset is virtual and a subclass override
+        // would otherwise run before the subclass constructor has created its own parameters.
+        private void SetInitValues(short attackIndex, short releaseIndex, short thresholdIndex)
+        {
+            attack.initV = attackIndex;
+            release.initV = releaseIndex;
+            threshold.initV = thresholdIndex;
         }
 
         public static string GetAttackLabel(short index)
         {
-            index = Utils.ConstrainMax(index, MaxAttack); // 限制index在有效值范围对应的UI参数范围内
-
             // Index 349 gives 349 × 0.1 + 0.1 = 35.0, shown as "35.0 ms", and MaxAttack gives
-            // "99.0 ms".
-            return string.Format("{0:f1} {1}", index * attackStep + minAttackValue, attackUnit);
+            // "99.0 ms"; larger indices are capped at MaxAttack first.
+            return string.Format("{0:f1} {1}", AttackIndexToValue(index), attackUnit);
         }
         public static string GetReleaseLabel(short index)
         {
-            index = Utils.ConstrainMax(index, MaxRelease); // 限制index在有效值范围对应的UI参数范围内
-
-            // Index 14 gives 14 + 2, shown as "16×".
-            return string.Format("{0}{1}", index + CLBase.minReleaseValue, releaseUnit);
+            // Index 14 gives 14 + 2, shown as "16×"; larger indices are capped at MaxRelease first.
+            return string.Format("{0}{1}", ReleaseIndexToValue(index), releaseUnit);
         }
 
         public static short CalcAttackIndexFromText(string text)
@@ -87,11 +86,7 @@
             float d;
             if (float.TryParse(str, out d))
             {
-                // The rounding keeps one decimal, so the short cast then truncates the rest:
-                // "35.0" gives 349, and "35.06" gives 349.6 and then 349.
-                short value = (short)Math.Round((d - minAttackValue) / attackStep, 1, MidpointRounding.AwayFromZero);
-
-                return Utils.ConstrainMax(value, MaxAttack);
+                return AttackValueToIndex(d);
             }
             return -1;
         }
@@ -104,10 +99,34 @@
             // Only whole numbers parse, so "16×" gives 14, while "16.5" fails and yields -1.
             if (short.TryParse(str, out d))
             {
-                d = (short)(d - minReleaseValue);
-                return Utils.ConstrainMax(d, MaxRelease);
+                return ReleaseValueToIndex(d);
             }
             return -1;
         }
+
+        // Index/value conversions shared by the labels and the parsers. Each caps the index at its
+        // maximum, so a label and its parsed text always go through the same rule.
+        private static float AttackIndexToValue(short index)
+        {
+            return Utils.ConstrainMax(index, MaxAttack) * attackStep + minAttackValue;
+        }
+
+        // The rounding keeps one decimal, so the short cast then truncates the rest:
+        // "35.0" gives 349, and "35.06" gives 349.6 and then 349.
+        private static short AttackValueToIndex(float value)
+        {
+            short index = (short)Math.Round((value - minAttackValue) / attackStep, 1, MidpointRounding.AwayFromZero);
+            return Utils.ConstrainMax(index, MaxAttack);
+        }
+
+        private static int ReleaseIndexToValue(short index)
+        {
+            return Utils.ConstrainMax(index, MaxRelease) + minReleaseValue;
+        }
+
+        private static short ReleaseValueToIndex(short value)
+        {
+            return Utils.ConstrainMax((short)(value - minReleaseValue), MaxRelease);
+        }
     }
 }
